The Williams %R settings dialog saves whatever is typed in the bar and period fields without checking it. A blank or non-numeric entry quietly becomes 0, and a negative number is stored as-is. The result is a settings string the indicator cannot sensibly use, and the user gets no hint that anything went wrong. Saving should refuse such input: tell the user which field is wrong, put the cursor back in that field and keep the dialog open. The bar field should accept zero or more, and the period field one or more.

Today `Save` reads the two numeric fields with `Int32.TryParse(BarBox.Text, out bar)` and `Int32.TryParse(Period.Text, out period)`. It stores the success flags in `barF` and `periodF` and never looks at them again. When parsing fails, `bar` or `period` is left at 0, and that 0 goes straight into the settings string. The name is the only thing `Save` checks: an empty `UserName.Text` shows "Введите имя" and returns false. Everything else passes through.

A comment in `SetSettings` already admits half of this. For a new indicator, "blank text is saved as 0". The parse also lets through any integer, including negatives, so a period of -5 ends up in `SettingsParam`. The loader reads the values back with `Regex.Split(..., @"[^\d-]+")`, which keeps the minus sign, so a negative value survives the round trip.

Two examples make this concrete. With the bar field empty and the period at "14", the current code builds the timeframe code followed by ";0;14". It invokes the callback and the button handler closes the window. With bar "2" and period "abc", it builds ";2;0" and again closes without complaint. In both cases the user finds out only later, when the indicator behaves oddly or not at all.

The fix belongs in `Save`, because that is the one place where text becomes the stored string. The unused `barF` and `periodF` show that the intent to check was already there. I want each field read through one helper that parses the text and applies a lower bound. If either check fails, the helper shows a message naming the field and moves keyboard focus back to it. `Save` then returns false before it builds the string or touches `_callbackWilliamsPrecentRange`. Because `SaveButton_OnClick` only calls `Cancel()` when `Save()` returns true, the window stays open. That is the same path the empty-name case already uses, so the user sees consistent behaviour.

I considered filling sensible defaults into the fields when `SettingsParam` is null, so a new indicator never starts blank. I am not doing that here. The comment in `Save` mentions 1 and 14 only as an example, not as agreed defaults, and inventing defaults changes what a fresh indicator looks like. Validation alone stops the bad values from being stored, and it covers edited indicators as well as new ones. Defaults can come later if wanted.

For the bounds, the period has to be at least 1, since a range over zero or fewer bars is meaningless. The bar value I am less sure of. It could be an offset, where 0 is a legitimate "current bar". So I allow 0 and reject only negatives. Keeping both limits as named constants near the fields makes them easy to adjust, and the messages can print the limit from the same constant.

The helper takes the text and the field as a `UIElement`, not as a `TextBox`. `BarBox` and `Period` are used here only through `.Text`. Given the naming next to `PeriodBox`, which is a combo box, `BarBox` could probably be either a text box or an editable combo. Taking `UIElement` for the focus call works for both. It needs nothing beyond the `System.Windows` import the file already has, so no new using is required. I drop the selection of the offending text for the same reason, since `SelectAll` is not on `UIElement`.

`Int32.TryParse` with default styles already tolerates surrounding whitespace, so " 14 " still parses as it does today. A null `Text` simply fails to parse and is reported, not thrown. Values that overflow `Int32` also fail to parse and are reported instead of silently becoming 0.

The order of checks matters a little. I validate bar, then period, and then the existing name check runs. So a dialog with an empty name and an empty bar first complains about the bar. After that is fixed, it complains about the name. Every failure still returns false, and none of them invoke the callback. Valid input produces exactly the same string as before, for example the timeframe code followed by ";1;14". So the stored format and the object the `ParserHelper` callback receives are unchanged for correct input.

The `withSave` flag is unaffected in meaning. With false, the object is still filled and the callback skipped. But invalid numbers now make `Save` return false and show a message even in that mode, which fits, because the object would otherwise hold garbage. Only the button handler in this file calls `Save`, with the default true.

Two comments become false and need mending. The `SetSettings` note says blank text is saved as 0; it should say blank fields are now rejected when saving. The file header says Save "builds" the string and hands it on; it should mention that the numbers are validated first and that the dialog stays open on bad input. The loading side keeps its current behaviour: a malformed stored string still throws on index or conversion, and its comment stays as is.

A test should pin down several cases. Blank bar, non-numeric period and a negative bar each keep the dialog open without invoking the callback. A period of 0 is rejected while a bar of 0 is accepted. Valid values such as bar 1 and period 14 still produce ";1;14" after the timeframe code and reach the callback.

@@ -1,6 +1,8 @@
 /*
  * Edits WilliamsPrecentRange settings in a dialog window. The constructor loads the passed-in
- * object into the controls. Save builds a three-position string of timeframe code, BarBox value
+ * object into the controls. Save first checks that BarBox holds a whole number not below MinBar
+ * and Period a whole number not below MinPeriod; on bad input it names the field, focuses it and
+ * keeps the dialog open. It then builds a three-position string of timeframe code, BarBox value
  * and period, and hands it to the callback on a new WilliamsPrecentRange. Loading reads positions
  * 1 and 2 and takes the timeframe from the TimeFrame property.
  */
@@ -25,6 +27,11 @@
         WilliamsPrecentRange _callbackWilliamsPrecentRange = null;
         List<int> _tep;
 
+        // Smallest values accepted when saving: the bar value may be zero, the period must cover
+        // at least one bar.
+        const int MinBar = 0;
+        const int MinPeriod = 1;
+
         public BcWilliamsPrecentRange(WilliamsPrecentRange williamsPrecentRange, Action<WilliamsPrecentRange> callbackAction)
         {
             _temp = williamsPrecentRange;
@@ -42,7 +49,7 @@
                 if (_temp.SettingsParam == null)
                 {
                     // Only the name gets a default; BarBox and Period keep their initial text, and
-                    // blank text is saved as 0.
+                    // Save refuses them while they are blank or not a valid number.
                     UserName.Text = "William's Precent Range";
                 }
                 else
@@ -69,8 +76,9 @@
             string save = "";
             int bar;
             int period;
-            bool barF = Int32.TryParse(BarBox.Text, out bar);
-            bool periodF = Int32.TryParse(Period.Text, out period);
+            // Bad numbers stop the save here, before the string or the callback object is touched.
+            if (!TryReadNumber(BarBox.Text, BarBox, "Бар", MinBar, out bar)) return false;
+            if (!TryReadNumber(Period.Text, Period, "Период", MinPeriod, out period)) return false;
             int periodBoxSelectIndex = PeriodBox.SelectedIndex;
             TimeFrameType timeFrame = periodBoxSelectIndex.GetTradeTime();
             save = "" + timeFrame.GetTradeTimeInt() + ";";
@@ -95,6 +103,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole number of at least minValue from text. On failure shows a message
+        /// naming the field, moves focus to it and returns false.
+        /// </summary>
+        private bool TryReadNumber(string text, UIElement field, string fieldName, int minValue, out int value)
+        {
+            if (!Int32.TryParse(text, out value))
+            {
+                ShowFieldError(field, "Поле \"" + fieldName + "\" должно содержать целое число");
+                return false;
+            }
+            if (value < minValue)
+            {
+                ShowFieldError(field, "Значение поля \"" + fieldName + "\" должно быть не меньше " + minValue);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFieldError(UIElement field, string message)
+        {
+            MessageBox.Show(message, "Ошибка");
+            field.Focus();
+        }
+
         private void Cancel()
         {
             Close();
